The hit-rewrite scope tests share one static stack, and each test clears it only on its last line. When an assertion fails partway through, that cleanup never runs. The leftover frames then break whichever test runs next, which hides the real failure behind a second, misleading one.

The tests should start and finish with a clean stack no matter how a test ends. Coverage also has gaps:
- Only one pair of multipliers is ever exercised.
- A client's ordinary hit is checked only with suppression off.
- There are no cases for an empty stack or for restoring to a partial depth.

The file tests two things. The first is the verdicts from DamageResolver for the limb and receive stages. The second is the static HpRewriteScope stack. The header comment says the scope tests "must end with RestoreDepth(0)" because the stack is static. Each scope test follows that rule: it ends with HpRewriteScope.RestoreDepth(0), which in the nine-frame test is followed by one check that Depth is 0.

The weakness is that this rule holds only when every earlier assertion passes. xUnit reports a failed assertion by throwing. Anything after the throw never runs, including the final RestoreDepth(0). Take the nested-frames test: if the check that first became 5 fails, both frames stay on the stack. Take the nine-frame test: if the 2.5 check fails, nine frames stay. The next test to run then starts with a non-zero Depth.

That leak does real damage. The victim-mismatch test, for example, pushes a frame for x and expects a write for y to pass through at 10. With stale frames underneath, the answer depends on whatever was left behind. One failure then shows up as two, and the second one points at the wrong test. Test order inside a class is not something the file controls, so the report is not even reproducible.

xUnit creates a fresh instance of the test class for every test method. It runs the constructor first, and it calls Dispose afterwards if the class implements IDisposable. Dispose runs even when the test body throws. That gives me the hook I need. I will make RuleTests implement IDisposable and call HpRewriteScope.RestoreDepth(0) in both places:
- In the constructor, so a test never inherits frames, even from a run that crashed before cleanup.
- In Dispose, so a test never leaves frames behind, even when it fails.

That needs `using System;` for IDisposable, which is the only new import.

I considered the other shapes the code suggests. One is wrapping each scope test body in try/finally. That repeats the same three lines four times and is easy to forget in the next test. Another is a shared fixture. That is the wrong lifetime: the stack has to be cleared per test, not per class.

With the constructor and Dispose in place, the trailing RestoreDepth(0) in the victim-mismatch and nested-frames tests becomes redundant, and I will drop it there. The nine-frame test is different. It calls RestoreDepth(0) and then asserts that Depth is 0, which is a real check of RestoreDepth itself, so I keep both lines. I will also add an assertion at the top of that test that Depth starts at 0. This makes the clean start explicit in the one test that pushes more frames than the stack stores. The header comment has to change too: the "must end with RestoreDepth(0)" sentence becomes false, so I rewrite it to say the class clears the stack before and after each test.

Next, the coverage gaps. Every snapshot comes from Cfg with the multipliers fixed at 0.5 and 2. A resolver that hard-coded those numbers would pass every test, so the two multiplier slots of DamageConfigSnapshot are effectively untested.

I will give Cfg two optional trailing parameters, keep and reflectBy, defaulting to 0.5f and 2f. Every existing call uses named arguments or no arguments, so each one still builds the same snapshot. The doc comment on Cfg, which says every snapshot uses 0.5 and 2, changes to say those are the defaults.

With those parameters I can write a theory for the plain host receive case: master, not downed, incoming 10, shooter at 100 health. The existing cases tell me what this case should give:
- The downed case says the victim's write is the keep factor itself, so HpWrite should equal keep.
- The 80 x 2 kill and the 15-health case described as "a 20-point reflection" from an incoming 10 show that the reflection is the incoming hit times the reflect multiplier.
- Because the downed case says a downed shooter "is not reflected onto", ReflectAttacker should be true here.

So with the defaults the reflection is 20 and the shooter keeps 80. With keep 0.25 and reflect 2, HpWrite is 0.25 and the shooter still keeps 80. With keep 0.5 and reflect 3, the reflection is 30 and the shooter keeps 70. None of these reaches zero, so KillAttacker stays false whatever ReflectToDeath says. All the values are exact in binary floating point, so Assert.Equal on floats is safe.

I deliberately leave out a case where the reflection exactly equals the shooter's health. The existing lines do not show whether the resolver compares with greater-than or greater-or-equal, and I do not want a test that guesses.

For the limb stage, a client's ordinary (non-sentry) hit is checked only with suppression off. There it gives PacketSuppress false, HpWrite 0 and verdict "immunity-blocked". The existing comment says an HpWrite of 0 "still" keeps the victim's health when suppression is off. That implies HpWrite is 0 with suppression on as well. The sentry client case also shows that PacketSuppress is set when suppression is on. So I will add a theory over the clientSuppress flag. It asserts that PacketSuppress follows the flag, that HpWrite is 0 and that the verdict is "immunity-blocked" in both cases. This pins the flag to the packet alone: turning suppression on must not change the verdict or the write.

For the scope, I add two cases.

The first covers an empty stack. With nothing pushed, TryApply must not apply, must leave a damage of 10 at 10, and must leave Depth at 0. The nine-frame test already shows that TryApply does not change Depth, since Depth stays 9 after the write. I do not assert a Reason string, because nothing in the file says what the empty case reports. This test only makes sense now that the constructor guarantees an empty stack; under the old arrangement it would have depended on test order.

The second covers RestoreDepth to a non-zero depth, since callers presumably restore to a saved depth after nested hooks. I push a 0.5 frame and then a 0.25 frame for x, which gives Depth 2. I restore to 1 and expect Depth 1. A write of 10 should then meet the outer frame: it applies, gives 5 rather than 2.5, and reports Depth 1. The nine-frame case shows that r.Depth is the 1-based number of the frame that was read, so the outer frame reports 1. If RestoreDepth only zeroed the counter, or left the inner frame in place, this test would catch it.

One edge I note but do not address is parallelism. xUnit may run other test classes in parallel. If another class also touches the static HpRewriteScope, the per-test reset here would not protect against it. That probably needs a shared collection if such a class exists, but nothing in this file points to one, so it stays out of this change.

Nothing in the production code changes. The new Cfg parameters are private to this class, and all new calls use only members the file already calls the same way: Resolve, Limb, Receive, EnterReceive, TryApply, RestoreDepth and Depth.

@@ -1,9 +1,11 @@
 /*
  * Checks DamageResolver's verdicts for the limb and receive stages directly, without a plugin or
  * players. It then checks the static HpRewriteScope stack, which carries a damage factor from a
- * hook to the later health write. The scope tests push frames and must end with RestoreDepth(0),
- * because the stack is static and its frames would otherwise remain for the next test.
+ * hook to the later health write. The scope tests push frames onto a static stack, so the class
+ * clears it with RestoreDepth(0) before each test starts and again when it ends, even when an
+ * assertion fails partway; no test can inherit frames or leave them for the next one.
  */
+using System;
 using Xunit;
 
 namespace RFFPlus.Tests
@@ -11,15 +13,22 @@
     // ============================================================
     //  RULES — the resolver's branches and the HP-rewrite scope.
     // ============================================================
-    public class RuleTests
+    public class RuleTests : IDisposable
     {
+        // xUnit builds a new instance for each test and disposes it afterwards, even when the test
+        // throws, so these two calls bracket every test with an empty stack.
+        public RuleTests() => HpRewriteScope.RestoreDepth(0);
+
+        public void Dispose() => HpRewriteScope.RestoreDepth(0);
+
         /// <summary>
-        /// Every snapshot here uses 0.5 and 2 for the two multipliers, so a kept hit is halved and
-        /// a reflection doubled, as the 80 x 2 case below shows.
+        /// Snapshots default to 0.5 and 2 for the two multipliers, so a kept hit is halved and a
+        /// reflection doubled, as the 80 x 2 case below shows.
         /// </summary>
         private static DamageConfigSnapshot Cfg(bool immunity = true, bool reflect = true,
-                                                bool clientSuppress = true, bool toDeath = true)
-            => new DamageConfigSnapshot(immunity, reflect, 0.5f, 2f, toDeath, clientSuppress);
+                                                bool clientSuppress = true, bool toDeath = true,
+                                                float keep = 0.5f, float reflectBy = 2f)
+            => new DamageConfigSnapshot(immunity, reflect, keep, reflectBy, toDeath, clientSuppress);
 
         /// <summary>
         /// The sentry flag is passed for both sentry parameters, and every limb hit is 10.
@@ -52,6 +61,19 @@
             Assert.False(noSuppress.PacketSuppress);
             Assert.Equal(0f, noSuppress.HpWrite);
             Assert.Equal("immunity-blocked", noSuppress.Verdict);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Resolver_ClientLimbHitFollowsSuppression(bool suppress)
+        {
+            // The suppression flag decides only the packet: the write and the verdict are the same
+            // either way.
+            DamageDecision d = Limb(Cfg(clientSuppress: suppress), false);
+            Assert.Equal(suppress, d.PacketSuppress);
+            Assert.Equal(0f, d.HpWrite);
+            Assert.Equal("immunity-blocked", d.Verdict);
         }
 
         [Fact]
@@ -85,6 +107,21 @@
             Assert.Equal("skip:not-master", Receive(Cfg(immunity: false), false).Verdict);
         }
 
+        [Theory]
+        [InlineData(0.5f, 2f, 80f)]
+        [InlineData(0.25f, 2f, 80f)]
+        [InlineData(0.5f, 3f, 70f)]
+        public void Resolver_ReceiveFollowsTheMultipliers(float keep, float reflectBy, float attackerLeft)
+        {
+            // A hit of 10 on the host: the victim's write is the keep factor, and the shooter at 100
+            // loses 10 times the reflect multiplier, which never reaches 0 here.
+            DamageDecision d = Receive(Cfg(keep: keep, reflectBy: reflectBy), true);
+            Assert.Equal(keep, d.HpWrite);
+            Assert.True(d.ReflectAttacker);
+            Assert.Equal(attackerLeft, d.NewAttackerHealth);
+            Assert.False(d.KillAttacker);
+        }
+
         [Fact]
         public void HpRewriteScope_AFrameForAnotherVictimIsLeftForItsOwn()
         {
@@ -101,7 +138,6 @@
             // The same damage then meets x's frame: 10 times 0.5 is 5.
             Assert.True(HpRewriteScope.TryApply(x, ref damage).Applied);
             Assert.Equal(5f, damage);
-            HpRewriteScope.RestoreDepth(0);
         }
 
         [Fact]
@@ -119,13 +155,45 @@
             Assert.False(again.Applied);
             Assert.Equal("already-consumed", again.Reason);
             Assert.Equal(10f, second);
-            HpRewriteScope.RestoreDepth(0);
+        }
+
+        [Fact]
+        public void HpRewriteScope_AnEmptyStackLeavesTheWriteAlone()
+        {
+            var x = new Dam_PlayerDamageBase();
+            // Nothing is pushed, so the write keeps its full 10 and the depth stays at 0.
+            Assert.Equal(0, HpRewriteScope.Depth);
+            float damage = 10f;
+            HpRewriteScope.ApplyResult r = HpRewriteScope.TryApply(x, ref damage);
+            Assert.False(r.Applied);
+            Assert.Equal(10f, damage);
+            Assert.Equal(0, HpRewriteScope.Depth);
+        }
+
+        [Fact]
+        public void HpRewriteScope_RestoringToAnInnerDepthExposesThatFrame()
+        {
+            var x = new Dam_PlayerDamageBase();
+            HpRewriteScope.EnterReceive(x, true, 0.5f);
+            HpRewriteScope.EnterReceive(x, true, 0.25f);
+            Assert.Equal(2, HpRewriteScope.Depth);
+            // Dropping back to depth 1 discards the 0.25 frame, so 10 meets the 0.5 frame and
+            // becomes 5.
+            HpRewriteScope.RestoreDepth(1);
+            Assert.Equal(1, HpRewriteScope.Depth);
+            float damage = 10f;
+            HpRewriteScope.ApplyResult r = HpRewriteScope.TryApply(x, ref damage);
+            Assert.True(r.Applied);
+            Assert.Equal(5f, damage);
+            Assert.Equal(1, r.Depth);
         }
 
         [Fact]
         public void HpRewriteScope_PastEightFramesTheEighthIsRead()
         {
             var x = new Dam_PlayerDamageBase();
+            // The test starts on an empty stack, whatever ran before it.
+            Assert.Equal(0, HpRewriteScope.Depth);
             // Nine frames are pushed, and only the eighth (i == 7) carries 0.25.
             for (int i = 0; i < 9; i++)
                 HpRewriteScope.EnterReceive(x, true, i == 7 ? 0.25f : 1f);
